Every layout, font, colour and flag value comes as an Original/Present pair, and the switch decides whether the normal or the Pda set is in use. The class cannot tell whether the Present values of the active set differ from the Original ones. It also cannot put one side back to match the other. Each caller has to write two dozen comparisons or assignments by hand, which makes it easy to miss a pair or mix the two sets. The class should offer these three operations for whichever set is active. It should also document how they follow the switch.

The class is a routing layer. Each override of a PresentDataSetMaster property looks at isPdaOkikae on every get and set. If the switch is true it goes to the Pda-named member, otherwise to the base member of the same name. The values come in pairs. There is an Original and a Present for form height and width, subject height and width, and body height. There are eight subject font and colour values, eight body font and colour values, and the Orikaesi, SingleTextBox and ReadOnly flags. That makes twenty-four pairs in all.

The class already documents that an Original and a Present read together come from one set as long as the switch does not change between the reads. The comment on OriginalFormHeight says this is useful, for example, for comparing the two. The class itself never does that comparison.

Container builds a PresentDataSet with the switch false and fills every font, colour and flag pair by assigning the same default to both sides in one statement. So the program's model is clearly that Original is the saved state and Present is the edited state. Any code that wants to know whether the user changed anything, or wants to throw away or keep the edits, has to touch all twenty-four pairs itself.

That kind of repeated code goes wrong quietly. One missed pair means a change goes unnoticed. It is also easy to write base-style access in a helper that lives elsewhere, or to read an Original under one switch value and a Present under the other. That is exactly the mix the existing comments warn about.

I want three public methods at the end of the class. IsModified returns true when any Present value of the active set differs from its Original. RevertToOriginal copies each Original into its Present. AcceptPresent copies each Present into its Original. All three list the same twenty-four pairs, in the order the properties are declared, so anyone checking coverage can compare the lists side by side.

These methods must go through the overrides with this. and never through base. The overrides are what apply the switch. A call through base would only ever reach the non-Pda storage, so a Pda-mode revert would silently change the normal set instead. Going through the overrides means the methods act on exactly the set that ordinary property access would reach at that moment. This matches the behaviour the comment on isPdaOkikae already describes.

I considered turning isPdaOkikae into a property that snapshots or copies values when it flips. That would change the documented behaviour, where values stay where they were written and are not copied across. It would also turn the public field into something else, which other code may rely on. A separate snapshot object for Original was also possible. But the base class already stores Original values, and adding a parallel copy would give two sources of truth. Reflection over property names is not an option either, because the Pda names are not a simple prefix or suffix of the normal names. For example, IsOriginalSubjectFontBold maps to IsOriginalPdaSubjectFontBold, with Pda placed in the middle. Explicit lists are longer but clear and checked by the compiler.

For the font names I use the static string.Equals, which compares ordinally and accepts null on either side. The existing comment on OriginalSubjectFontName says a null or empty name is stored and returned as given with no default applied. So in the comparison null and empty count as different. I extend that comment to say so rather than quietly normalising, because normalising here would contradict the pass-through rule. Colours and sizes are plain ints and the flags are bools, so those use direct inequality.

The read-only pair deserves a word. Its overrides reach the Pda members through base. rather than this. That does not matter here, because my methods call the public overrides, which pick the right storage either way. I extend that pair's comment to say it is part of the compare, revert and accept operations, since a reader might otherwise assume access-related flags are left out.

Take an example. The switch is false, OriginalFormHeight is 300 and PresentFormHeight is 200. Today there is no single call that reports this; the caller must compare each pair itself. With the new methods, IsModified returns true. After RevertToOriginal, PresentFormHeight reads 300 and IsModified returns false. If AcceptPresent were called instead, OriginalFormHeight would become 200, and IsModified would again return false.

Now set the switch to true without touching anything else. The same call to IsModified compares PresentPdaFormHeight with OriginalPdaFormHeight and ignores the 300 and 200 held in the normal set. If every Pda pair is equal, it returns false. That is intended, and the comment on isPdaOkikae should say it.

For a Container-style object where both sides were filled with the same defaults, IsModified returns false straight away, and both RevertToOriginal and AcceptPresent leave every value as it was. Nothing callers do today changes. No existing property, constructor or field changes behaviour, and the new methods only run when called. Since each setter in the methods reads the switch again, a change to the switch from elsewhere during a call could split the work across sets. The class has never guarded against that, and I am not adding locking here.

Beyond the method block, a few comments need updating so they stay accurate and point readers to the new behaviour. The class summary gains a sentence about the three operations. The isPdaOkikae comment gains a sentence that they act only on the active set. The comment on OriginalFormHeight notes that these operations rely on the same-set pairing. The font-name comment states how null and empty compare. The read-only comment states that the pair is included.

A test should build a PresentDataSet with the switch false. It should give each of the twenty-four pairs a differing value, one at a time, and assert that IsModified becomes true. That catches any pair missing from the list. It should check that RevertToOriginal and AcceptPresent each make IsModified false, and in the right direction. It should repeat the process with the switch true and confirm that the normal set is untouched afterwards. Finally, it should check that a null and an empty font name count as modified.

@@ -4,7 +4,9 @@
 	/// Overrides every layout, font, colour and flag property of PresentDataSetMaster so that one
 	/// switch, isPdaOkikae, decides which stored set is read and written. When the switch is true,
 	/// each property maps to its Pda-named counterpart. Otherwise it maps to the base member of the
-	/// same name. Callers use the same property names in both modes.
+	/// same name. Callers use the same property names in both modes. The class can also report
+	/// whether the Present values of the active set differ from its Original values, revert the
+	/// Present values to the Original ones, or accept the Present values as the new Original ones.
 	/// </summary>
 	public class PresentDataSet : PresentDataSetMaster
 	{
@@ -13,7 +15,9 @@
 		/// changed after values were stored, all later access goes to the other set. Values written
 		/// earlier stay where they went and are not copied across. For example, set
 		/// PresentFormHeight to 200 with the switch false, then set it to true: reading
-		/// PresentFormHeight now returns PresentPdaFormHeight, not 200.
+		/// PresentFormHeight now returns PresentPdaFormHeight, not 200. IsModified,
+		/// RevertToOriginal and AcceptPresent read the switch the same way, so they only compare
+		/// or copy the set that is active when they run and leave the other set untouched.
 		/// </summary>
 		public bool isPdaOkikae = false;
 
@@ -178,7 +182,8 @@
 		/// <summary>
 		/// Original and Present values use the same switch. When both are read together, for
 		/// example to compare them, they come from one set and never a mix of Pda and base values,
-		/// as long as the switch is not changed between the reads.
+		/// as long as the switch is not changed between the reads. IsModified, RevertToOriginal
+		/// and AcceptPresent rely on this pairing for all Original and Present members.
 		/// </summary>
 		public override int OriginalFormHeight
 		{
@@ -312,7 +317,8 @@
 
 		/// <summary>
 		/// The string is passed through unchanged in both branches. A null or empty font name is
-		/// stored and returned as given, with no default applied here.
+		/// stored and returned as given, with no default applied here. When Present and Original
+		/// names are compared, they are compared ordinally, so null and empty count as different.
 		/// </summary>
 		public override string OriginalSubjectFontName
 		{
@@ -1261,7 +1267,7 @@
 		/// <summary>
 		/// The read-only pair is also switched by isPdaOkikae. A read-only value set while the
 		/// switch is true has no effect on what the non-Pda branch returns, and the reverse also
-		/// holds.
+		/// holds. The pair is included when the active set is compared, reverted or accepted.
 		/// </summary>
 		public override bool IsOriginalReadOnly
 		{
@@ -1314,5 +1320,99 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true when any Present value of the active set differs from its Original
+		/// counterpart. Access goes through the overrides, so the switch picks the set compared.
+		/// </summary>
+		public bool IsModified()
+		{
+			return this.PresentFormHeight != this.OriginalFormHeight
+				|| this.PresentFormWidth != this.OriginalFormWidth
+				|| this.PresentSubjectHeight != this.OriginalSubjectHeight
+				|| this.PresentSubjectWidth != this.OriginalSubjectWidth
+				|| this.PresentBodyHeight != this.OriginalBodyHeight
+				|| !string.Equals(this.PresentSubjectFontName, this.OriginalSubjectFontName)
+				|| this.PresentSubjectFontSize != this.OriginalSubjectFontSize
+				|| this.IsPresentSubjectFontBold != this.IsOriginalSubjectFontBold
+				|| this.IsPresentSubjectFontItalic != this.IsOriginalSubjectFontItalic
+				|| this.IsPresentSubjectFontStrikeout != this.IsOriginalSubjectFontStrikeout
+				|| this.IsPresentSubjectFontUnderline != this.IsOriginalSubjectFontUnderline
+				|| this.PresentSubjectFontColor != this.OriginalSubjectFontColor
+				|| this.PresentSubjectBackColor != this.OriginalSubjectBackColor
+				|| !string.Equals(this.PresentBodyFontName, this.OriginalBodyFontName)
+				|| this.PresentBodyFontSize != this.OriginalBodyFontSize
+				|| this.IsPresentBodyFontBold != this.IsOriginalBodyFontBold
+				|| this.IsPresentBodyFontItalic != this.IsOriginalBodyFontItalic
+				|| this.IsPresentBodyFontStrikeout != this.IsOriginalBodyFontStrikeout
+				|| this.IsPresentBodyFontUnderline != this.IsOriginalBodyFontUnderline
+				|| this.PresentBodyFontColor != this.OriginalBodyFontColor
+				|| this.PresentBodyBackColor != this.OriginalBodyBackColor
+				|| this.IsPresentOrikaesi != this.IsOriginalOrikaesi
+				|| this.IsPresentSingleTextBox != this.IsOriginalSingleTextBox
+				|| this.IsPresentReadOnly != this.IsOriginalReadOnly;
+		}
+
+		/// <summary>
+		/// Copies every Original value of the active set into its Present counterpart.
+		/// </summary>
+		public void RevertToOriginal()
+		{
+			this.PresentFormHeight = this.OriginalFormHeight;
+			this.PresentFormWidth = this.OriginalFormWidth;
+			this.PresentSubjectHeight = this.OriginalSubjectHeight;
+			this.PresentSubjectWidth = this.OriginalSubjectWidth;
+			this.PresentBodyHeight = this.OriginalBodyHeight;
+			this.PresentSubjectFontName = this.OriginalSubjectFontName;
+			this.PresentSubjectFontSize = this.OriginalSubjectFontSize;
+			this.IsPresentSubjectFontBold = this.IsOriginalSubjectFontBold;
+			this.IsPresentSubjectFontItalic = this.IsOriginalSubjectFontItalic;
+			this.IsPresentSubjectFontStrikeout = this.IsOriginalSubjectFontStrikeout;
+			this.IsPresentSubjectFontUnderline = this.IsOriginalSubjectFontUnderline;
+			this.PresentSubjectFontColor = this.OriginalSubjectFontColor;
+			this.PresentSubjectBackColor = this.OriginalSubjectBackColor;
+			this.PresentBodyFontName = this.OriginalBodyFontName;
+			this.PresentBodyFontSize = this.OriginalBodyFontSize;
+			this.IsPresentBodyFontBold = this.IsOriginalBodyFontBold;
+			this.IsPresentBodyFontItalic = this.IsOriginalBodyFontItalic;
+			this.IsPresentBodyFontStrikeout = this.IsOriginalBodyFontStrikeout;
+			this.IsPresentBodyFontUnderline = this.IsOriginalBodyFontUnderline;
+			this.PresentBodyFontColor = this.OriginalBodyFontColor;
+			this.PresentBodyBackColor = this.OriginalBodyBackColor;
+			this.IsPresentOrikaesi = this.IsOriginalOrikaesi;
+			this.IsPresentSingleTextBox = this.IsOriginalSingleTextBox;
+			this.IsPresentReadOnly = this.IsOriginalReadOnly;
+		}
+
+		/// <summary>
+		/// Copies every Present value of the active set into its Original counterpart.
+		/// </summary>
+		public void AcceptPresent()
+		{
+			this.OriginalFormHeight = this.PresentFormHeight;
+			this.OriginalFormWidth = this.PresentFormWidth;
+			this.OriginalSubjectHeight = this.PresentSubjectHeight;
+			this.OriginalSubjectWidth = this.PresentSubjectWidth;
+			this.OriginalBodyHeight = this.PresentBodyHeight;
+			this.OriginalSubjectFontName = this.PresentSubjectFontName;
+			this.OriginalSubjectFontSize = this.PresentSubjectFontSize;
+			this.IsOriginalSubjectFontBold = this.IsPresentSubjectFontBold;
+			this.IsOriginalSubjectFontItalic = this.IsPresentSubjectFontItalic;
+			this.IsOriginalSubjectFontStrikeout = this.IsPresentSubjectFontStrikeout;
+			this.IsOriginalSubjectFontUnderline = this.IsPresentSubjectFontUnderline;
+			this.OriginalSubjectFontColor = this.PresentSubjectFontColor;
+			this.OriginalSubjectBackColor = this.PresentSubjectBackColor;
+			this.OriginalBodyFontName = this.PresentBodyFontName;
+			this.OriginalBodyFontSize = this.PresentBodyFontSize;
+			this.IsOriginalBodyFontBold = this.IsPresentBodyFontBold;
+			this.IsOriginalBodyFontItalic = this.IsPresentBodyFontItalic;
+			this.IsOriginalBodyFontStrikeout = this.IsPresentBodyFontStrikeout;
+			this.IsOriginalBodyFontUnderline = this.IsPresentBodyFontUnderline;
+			this.OriginalBodyFontColor = this.PresentBodyFontColor;
+			this.OriginalBodyBackColor = this.PresentBodyBackColor;
+			this.IsOriginalOrikaesi = this.IsPresentOrikaesi;
+			this.IsOriginalSingleTextBox = this.IsPresentSingleTextBox;
+			this.IsOriginalReadOnly = this.IsPresentReadOnly;
+		}
 	}
 }
